When a read asks a range for a cell it does not hold, the error only says that an index was outside the array. It gives neither the position asked for nor the positions that exist. Building a range from a jagged array with no rows fails just as vaguely. Both failures should explain themselves, so that a broken formula can be traced. Exception types and successful results must stay the same.

The indexer hands row and column straight to the two-dimensional array. When the position does not exist, the runtime throws IndexOutOfRangeException with its stock text, which names no index and no size. In a calculation engine the failing read is probably several calls away from the formula that caused it, so the two numbers and the shape of the range are what I would want first. The jagged constructor has a similar gap. It takes the width from values.Max, and Max over zero rows throws InvalidOperationException with a general message about an empty sequence, which says nothing about ranges. TwoDimensionalArrayExpression casts an evaluated result to object[][] and passes it to this constructor, so an empty result there would surface as that message.

For the indexer, the obvious choice is to compare row and column with RowCount and ColumnCount before reading. I decide against it because those are lengths, not bounds. A .NET object[,] can have lower bounds other than zero, and for an array whose rows run from 1 to 3, row 3 is readable although it equals RowCount. An upfront check would refuse a read that works today. Letting the array decide and catching its IndexOutOfRangeException keeps every successful read as it is. I throw the same type again with a fuller message and the caught exception as the inner one, so existing handlers for that type still match. The message takes its limits from GetLowerBound and GetUpperBound, so it is also right for such an array.

Take a range of 2 rows and 3 columns and read row 2, column 0. Today the caller gets only the stock text. With the new lines the message is "No cell at row index 2, column index 0. Row indexes: 0 to 1; column indexes: 0 to 2." A dimension of length zero would read "0 to -1" if I printed its bounds blindly, so it is reported as "none". Reading row 0, column 0 of an empty range therefore says "none" for both.

In the constructor, new object[0][] still ends in InvalidOperationException, but the message now says that the jagged array has no rows and why that matters. The check has to let a null array through: values.Length on null would throw NullReferenceException, whereas Max throws ArgumentNullException today. With values?.Length the null case falls through to Max as before. A null row inside the array still fails in the row.Length lambda, and I leave that alone, since a clearer error there would mean a different exception type. The comment that blames Max for the non-empty rule needs new wording as well.

Tests should pin the exception type, the message and the inner exception for a row too high and for a negative column, and "none" for an empty range. One test should read the last row of an array with lower bounds of 1, to protect the reason for not checking lengths. For the constructor, an empty outer array should give InvalidOperationException with the new text, null should still give ArgumentNullException, and a single row with no items should still build a range of one row and no columns.

@@ -29,7 +29,13 @@
         public SimpleRange(object[][] values) {
             // Width is the longest row, and shorter rows are padded with null. Rows of 3 and 1
             // items give a 2x3 range whose second row holds one value and two nulls. The outer
-            // array must be non-empty, because Max over no rows throws.
+            // array must be non-empty, because without rows there is no longest row. A null array
+            // passes this check and is refused by Max.
+            if (values?.Length == 0) {
+                throw new InvalidOperationException(
+                    "Cannot build a range from a jagged array with no rows: its width is that of the longest row.");
+            }
+
             var maxRowLength = values.Max(row => row.Length);
             this.values = new object[values.Length, maxRowLength];
             for (var r = 0; r < values.Length; r++) {
@@ -50,7 +56,31 @@
         public int RowCount => values.GetLength(0);
         public int ColumnCount => values.GetLength(1);
 
-        public object this[int row, int column] => values[row, column];
+        /// <summary>
+        /// Reading a cell that does not exist throws IndexOutOfRangeException, whose message gives
+        /// the requested position and the indexes that can be read.
+        /// </summary>
+        public object this[int row, int column] {
+            get {
+                // The array itself decides which cells exist. Its lower bounds need not be zero, so
+                // a check against RowCount and ColumnCount could refuse a readable cell.
+                try {
+                    return values[row, column];
+                } catch (IndexOutOfRangeException e) {
+                    throw new IndexOutOfRangeException(
+                        $"No cell at row index {row}, column index {column}. " +
+                        $"Row indexes: {DescribeIndexes(0)}; column indexes: {DescribeIndexes(1)}.", e);
+                }
+            }
+        }
+
+        private string DescribeIndexes(int dimension) {
+            if (values.GetLength(dimension) == 0) {
+                return "none";
+            }
+
+            return $"{values.GetLowerBound(dimension)} to {values.GetUpperBound(dimension)}";
+        }
         
         public ISingleRange ToSingleRange() => this;
 
